The rule that a FROM directly after EXTRACT is not a table-list head is written out separately in the table-reference extractor and in the FROM/JOIN head helper. The completion comma scan also recombines the head check with a second FROM test. A future tweak could easily reach only one copy and make extraction and completion disagree, so the rule should live in one place.

ExtractTableReferences computes `top` inline as "keyword FROM at i and not keyword EXTRACT at i - 1", then skips the token unless `top` is set or the token is JOIN. IsFromHead at the bottom of the class holds exactly the same expression, ORed with the JOIN test. In the comma branch of GetCompletionContext, the scan wants only a real list-starting FROM. It gets one by calling IsFromHead and then testing FROM again, which strips the JOIN half back off. There are three spellings of one rule, and the EXTRACT exception is written twice.

I want a small private predicate for "FROM that starts a comma-separated table list". IsFromHead then becomes that predicate ORed with JOIN. The extractor first skips anything that is not a head, using IsFromHead, and then sets `top` from the new predicate. The comma scan calls the new predicate directly. Another option is to keep the inline expression and make the extractor call IsFromHead twice, but the extractor's `top` still needs the FROM-only form. That form is exactly what the comma scan wants too, so giving it a name removes all the duplication at once.

The behaviour must stay the same. In the extractor, the old skip condition "not top and not JOIN" is the negation of "top or JOIN", which is IsFromHead, and `top` still evaluates to the same expression. In the comma scan, "(listFrom or JOIN) and FROM" reduces to listFrom, because one token cannot be both keywords. For "SELECT * FROM a x, b y", the extractor still returns two references before and after, and "SELECT * FROM a, |" still gives a Table context. For "SELECT a, |", the scan still reaches SELECT and stops with Any.

Nothing outside the class changes. JoinBuilder and SqlCompletion call only the three public methods, and their signatures and results stay the same. The existing comment above `top` stays accurate. A test should pin down that a FROM immediately following EXTRACT gives neither a table reference nor a Table completion, and that "JOIN b, c" still yields only b.

@@ -52,11 +52,11 @@
 
             // A FROM right after EXTRACT does not start a table list. Only a FROM can take a
             // comma-separated list (top is true); a JOIN takes one table.
-            bool top = s.IsKeywordAt(i, Sql.FROM) && !(i > 0 && s.IsKeywordAt(i - 1, Sql.EXTRACT));
-            if (!top && !s.IsKeywordAt(i, Sql.JOIN))
-            {
-                continue;
-            }
+            if (!IsFromHead(s, i))
+            {
+                continue;
+            }
+            bool top = IsListFrom(s, i);
             if (sub.Count > 0 && sub.Peek())
             {
                 continue;
@@ -227,7 +227,7 @@
                 {
                     break;
                 }
-                if (IsFromHead(lex, k) && lex.IsKeywordAt(k, Sql.FROM))
+                if (IsListFrom(lex, k))
                 {
                     return new CompletionContext(CompletionKind.Table, prefix, i, null);
                 }
@@ -240,5 +240,8 @@
         return new CompletionContext(CompletionKind.Any, prefix, i, null);
     }
 
-    private static bool IsFromHead(SqlSignature s, int k) => (s.IsKeywordAt(k, Sql.FROM) && !(k > 0 && s.IsKeywordAt(k - 1, Sql.EXTRACT))) || s.IsKeywordAt(k, Sql.JOIN);
+    // A FROM that starts a comma-separated table list; a FROM right after EXTRACT does not.
+    private static bool IsListFrom(SqlSignature s, int k) => s.IsKeywordAt(k, Sql.FROM) && !(k > 0 && s.IsKeywordAt(k - 1, Sql.EXTRACT));
+
+    private static bool IsFromHead(SqlSignature s, int k) => IsListFrom(s, k) || s.IsKeywordAt(k, Sql.JOIN);
 }
